When several files in one import share a name, parent folder names are put in front to tell them apart. Once a path has no more folders to offer, the import settles for a name another file in the batch already has, so one of the two can be lost. Such files should get a numbered name instead. Names that are already unique must stay as they are.

CreateUniqueNameInBatch starts from the bare file name and walks the folder segments from the nearest parent outwards, putting a folder in front each time the current name matches one already in allFiles. The walk stops before the first segment, and whatever name exists at that point is returned. Nothing checks the name built at the last level, and for a path with no folder between the drive and the file the walk never runs at all. So the method can return a name that is already taken, despite what it is for.

Two inputs show it. With "x.txt" taken, "C:\x.txt" splits into two segments, the loop would start at i = 0, and the result is "x.txt" again. With "x.txt" and "a_x.txt" both taken, "C:\a\x.txt" gets one pass, becomes "a_x.txt" and is returned in that state. Two sources then aim at one destination, and depending on how the copy treats an existing file, which I still have to check, one probably overwrites the other or is never copied.

I keep the folder prefixes as the first choice, because they tell the user where a file comes from, and add a counter only for when they run out. The counter goes in front of the last name built, in the same "{0}_{1}" shape as the prefixes, so the extension is untouched. The two examples become "1_x.txt" and "1_a_x.txt"; if "1_x.txt" is taken as well, the first goes on to "2_x.txt". Extending the walk to the first segment is no good: that would put "C:" into a file name, and it would still run out one step later.

The clash test is now needed in two places, during the walk and during the counting. Rather than repeat the nested scan, I collect the taken names once per call into a HashSet with StringComparer.OrdinalIgnoreCase. Each name is cut from its entry as before, from the part ahead of the first '/' and after its last backslash, and the comparison still ignores case. A name that the walk already makes unique therefore comes out unchanged, and an empty list still gives the plain name. The counting always ends, since the set is finite and every number yields a different name.

The signature stays the same, and both AddDocumentViewModel and DocumentsViewModel go through the public methods of DragDropHelper, so neither has to change. What they can notice is a numbered name where a duplicate came back before. The summary and the remark beside the sort speak only of folder prefixes, so both need to mention the number. A test should pin down the two examples, a clash that differs only in case, the step from 1 to 2, and an ordinary clash such as "C:\a\b\x.txt" with only "x.txt" taken, which must still give "b_x.txt".

@@ -95,7 +95,7 @@
                 GetAllFiles(fileManager, filesToBeImported, allFiles);
                 // Sorting fixes the order in which names are handed out: among files sharing a
                 // name, the first in sorted order keeps the plain name and later ones get folder
-                // prefixes.
+                // prefixes, or a number once the folders run out.
                 filesToBeImported.Sort();
 
 
@@ -288,35 +288,41 @@
         /// <summary>
         /// Returns the bare file name of sourcePath, prefixed with parent folder names while it
         /// clashes (ignoring case) with a name in allFiles, whose entries have the form
-        /// "destination path/source folder".
+        /// "destination path/source folder". If the name still clashes once the folders run out, a
+        /// number is put in front, so the returned name is never one already in allFiles.
         /// </summary>
         private static string CreateUniqueNameInBatch(List<string> allFiles, string sourcePath, int index)
         {
             string[] directories = sourcePath.Split('\\');
             string fileName = sourcePath.Substring(sourcePath.LastIndexOf('\\') + 1);
             string newFileName = fileName;
+            // Names are compared ignoring case, as the file system does.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in allFiles)
+            {
+                // The part before the first '/' is the destination path, and the text after
+                // its last backslash is the name to compare.
+                string destPath = entry.Split('/')[0];
+                takenNames.Add(destPath.Substring(destPath.LastIndexOf('\\') + 1));
+            }
             // Walks the folders from the nearest parent outwards and stops before the first
             // segment (e.g. the drive "C:"). For "C:\a\b\x.txt" with "x.txt" and "b_x.txt" taken,
             // i = 2 gives "b_x.txt" and i = 1 gives "a_b_x.txt".
             for (int i = directories.Length - 2; i > 0; i--)
             {
-                for (int j = 0; j < allFiles.Count; j++)
-                {
-
-                    // The part before the first '/' is the destination path, and the text after
-                    // its last backslash is the name to compare.
-                    String tempName = allFiles[j].Split('/')[0];
-                    string existingFilePath = tempName.Substring(allFiles[j].Split('/')[0].LastIndexOf('\\') + 1);
-                    // Names are compared ignoring case, as the file system does.
-                    if (string.Equals(existingFilePath, newFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        newFileName = string.Format("{0}_{1}", directories[i], newFileName);
-                        // After a rename, the next folder level rescans the list from the start
-                        // against the new name; when no level is left, the last name built is
-                        // returned.
-                        break;
-                    }
-                }
+                // After a rename, the next folder level checks the new name.
+                if (takenNames.Contains(newFileName))
+                {
+                    newFileName = string.Format("{0}_{1}", directories[i], newFileName);
+                }
+            }
+
+            // No folder is left to tell the files apart, so count up until a name is free. For
+            // "C:\x.txt" with "x.txt" taken this gives "1_x.txt".
+            string prefixedName = newFileName;
+            for (int n = 1; takenNames.Contains(newFileName); n++)
+            {
+                newFileName = string.Format("{0}_{1}", n, prefixedName);
             }
 
             return newFileName;
